The per-player values in the battle save sit in separate arrays that all start out null, and nothing ties their lengths to each other or to PlayerCount. Saving code that misses one, or reuses a save with another number of players, leaves data that cannot be read back safely on resume. Saving code should be able to bring them all into agreement in one step. Fresh saves and stored data stay as they are.

PlayerCount and the per-player arrays are independent public fields. The comment above PlayerListId admits that the arrays start out null and that whoever saves has to size them, normally to PlayerCount. That makes a correct save depend on a caller remembering every array and the count, each time. The class summary calls these arrays parallel, yet the class offers no way to keep them so. This is a gap in the save object rather than one wrong expression, and I want to close it here, where the fields are declared.

Take a save where PlayerCount is set to 3 and PlayerListId is sized to 3, but PlayerHp is forgotten. Under the present lines PlayerHp is still null, and reading PlayerHp[0] on resume throws a NullReferenceException. With the new method, ResizePlayerArrays(3) gives PlayerCount 3 and ten arrays of length 3, PlayerHp included. Or take an object that held five players and now gets PlayerCount 3: today any array not reassigned keeps length 5, so a loop over its Length walks two stale entries. ResizePlayerArrays(3) cuts every array to its first three entries.

I use System.Array.Resize rather than plain new arrays. It creates the array when the field is null, leaves an array that already has the right length alone, and otherwise copies over the entries that fit. Repeating the call with the same count therefore costs no allocation and wipes no values, which matters if the battle saves often. Sizing the arrays in the constructor would be the other obvious route, but the number of players is not known there, and other code may probably treat null as "nothing saved yet": EnemyObject, for one, sets StatusEffectFlag to null on purpose. So the arrays keep starting out null, and I only add a method. The fields keep their names and types, so the stored data should not change shape.

A negative count makes the first Resize throw ArgumentOutOfRangeException. I assign PlayerCount last, so in that case neither the count nor any array has moved. A count of 0 gives empty arrays, not null ones. When the count grows, the new entries are 0 and the caller has to fill them. The comment above the arrays must change too, since it should now point to the method and warn that assigning one array directly still leaves the rest behind.

Existing saving code gains nothing until it calls the method, and where that call belongs still has to be checked. A test should start from a new SaveInfos, resize to 3 and check PlayerCount and all ten lengths, since a forgotten array is exactly the mistake to catch. It should then write a value, resize to 5 and back to 3, and check that the value survives. A last case should pass -1 and confirm that PlayerCount is unchanged.

@@ -12,6 +12,28 @@
 			for (int i = 6, index = 0; index < i; index++) FieldPlayerIndexes[index] = -1;
 		}
 		
+		/// <summary>
+		/// Sizes every per-player array to the given count and sets PlayerCount to match.
+		/// Entries that still fit keep their values, and new entries are 0.
+		/// </summary>
+		/// <param name="count">Number of players to save. Must not be negative.</param>
+		public void ResizePlayerArrays(int count)
+		{
+			System.Array.Resize(ref PlayerListId, count);
+			System.Array.Resize(ref PlayerHp, count);
+			System.Array.Resize(ref PlayerStrengthLevel, count);
+			System.Array.Resize(ref PlayerReturnCount, count);
+			System.Array.Resize(ref PlayerCanSortieInterval, count);
+			System.Array.Resize(ref PlayerUnisonUpCount, count);
+			System.Array.Resize(ref PlayerUnisonUpRate, count);
+			System.Array.Resize(ref PlayerAttack, count);
+			System.Array.Resize(ref PlayerDefence, count);
+			System.Array.Resize(ref PlayerAgility, count);
+
+			// Set last: a negative count throws above and leaves PlayerCount untouched.
+			PlayerCount = count;
+		}
+
 		public string Version;
 
 
@@ -80,8 +102,10 @@
 		public float UnisonPoints;
 		public int PlayerCount;
 		/// <summary>
-		/// These arrays start out null. The code that saves them must size them, normally to
-		/// PlayerCount.
+		/// These arrays start out null and are parallel, with one entry per player. The code that
+		/// saves them should call ResizePlayerArrays before writing entries: it sizes all of them
+		/// together and sets PlayerCount to match. Assigning one array directly leaves the others
+		/// and PlayerCount as they were.
 		/// </summary>
 		public int[] PlayerListId;
 		public float[] PlayerHp;
